The log level badge in the settings dialog has two flaws. Its text colour is only ever changed for Info. After the level is set to Info, any later level keeps the dark Info text, which is hard to read on the dark badge colours. The badge also reads the remote logging state only when it is created, so it goes stale if logging is switched on or off, or its level changes, while the dialog is open. Each level should always show its own background and text colour, and the dialog should be able to bring the badge up to date without rebuilding it.

The control works out its look in `ReflectLogLevel`. It sets `DebugLevelLabel` to the upper-cased enum name and then runs a switch over `_logLevel`. Each case creates a new `SolidColorBrush` through `new BrushConverter().ConvertFrom(...)` and assigns it to `BackGround`. Only the `Info` case also assigns `Foreground`, setting it to `#212121`. The `_foreground` field starts as light gray, and the comment above it already admits that nothing sets it back.

That makes the badge's appearance depend on its history, not only on its current level. Take a control whose `LogLevel` is set to `Info` and then to `Warn`. Today the label becomes "WARN" and the background becomes `#e05200`, but the foreground stays `#212121`: dark gray text on orange. After a fresh construction with `Warn`, the same level gives light gray text. The same thing happens for `Error` on `#e0000b` and `Trace` on `#0700e0`, where dark text is close to unreadable. Every case should decide both colours.

The second gap is that `LogLevel` is set only once, in the constructor, from `_remoteLogging`. If the user toggles remote logging or changes its level while the settings dialog is open, the badge keeps showing what was true when the dialog opened. The setter is `internal`, so the dialog could push a level itself. To do that correctly it would have to repeat the constructor's rule that a disabled remote logging shows `Off` whatever level is configured. That rule belongs in the control, so I move it out of the constructor into an internal `Refresh` method. The constructor calls it, and the dialog can call it again later. It keeps the `_remoteLogging is null` early return, so a null `RemoteLogging` still leaves the label and background at their defaults. I keep reading the same `_remoteLogging` reference the field captured. The add-in probably keeps one `RemoteLogging` object for its lifetime, which is worth checking before relying on `Refresh` after settings are saved.

For the colours, I could fix the switch by adding a `Foreground` assignment to every case. That would make each case longer and still allow a future case to forget one. Instead I replace the switch with a static table that maps each `CryptshareLogLevel` to a small nested `LevelAppearance` holding both brushes. The constructor of `LevelAppearance` takes a background and a foreground, so an entry cannot leave either out. `ReflectLogLevel` then shrinks to setting the label, looking the level up, and assigning both properties.

The table keeps today's colours exactly. The backgrounds are the same hex strings with the same colour comments: dark blue, green, purple, orange, red and gray. For text, `Info` keeps `#212121` and every other level uses light gray. I write light gray as `#d3d3d3`, which is the value of `Colors.LightGray` that `_foreground` starts with, so a badge that never saw `Info` looks as it does now. The two text colours become named constants, `DarkText` and `LightText`, because they repeat across entries.

Since the table is static, its brushes are shared by every indicator, and shared brushes should be frozen. Freezing makes them safe to share and cheaper for WPF to render. `LevelAppearance` therefore creates each brush through the same `BrushConverter().ConvertFrom` call the file already uses, then freezes it when `CanFreeze` allows. As a side effect, the control no longer creates a new converter and a new brush on every level change. Nothing writes into these brushes; the setters only replace the reference and raise `PropertyChanged`, so frozen brushes do not break any binding.

Unknown levels keep their current behaviour. The old `default` branch threw `NotImplementedException` after the label had already been set. I keep that order: the label is assigned first, then `TryGetValue` fails and the same exception is thrown. An enum member without an entry still throws out of the `LogLevel` setter, and so out of the constructor or `Refresh`. I update the comment to say so, since it used to mention only the constructor.

One visible difference: `PropertyChanged` now fires for `Foreground` on every level change, where it used to fire only for `Info`. That is the intended outcome, since a binding on the text colour has to hear about the switch back to light gray. Firing it when the value did not change does no harm, because the binding just reads the same brush again.

Two comments become false and need mending. The one on `_remoteLogging` says the constructor never sets `LogLevel` when the object is null; that is now true of `Refresh`, which the constructor calls. The one on `_foreground` says only the `Info` case assigns another brush and no other case sets it back; it now has to say that the field starts in the shared light gray and that every level assigns its own text colour.

Static field initialisers run in textual order. The two string constants are compile-time values, and `LevelAppearance` is a nested type with no static state other than a static helper method. The table can therefore be built in a field initialiser without any ordering concerns. The table needs `System.Collections.Generic` for the dictionary, so that import goes in. `TryGetValue` with `out var` fits the C# level the file already uses, since it already has expression-bodied accessors and `is null`.

For a second example, suppose remote logging is disabled with a configured level of `Debug`. Before and after the change, the constructor path shows label "OFF" on `#707070` with light gray text. If logging is then enabled at `Info` and the dialog calls `Refresh`, the badge becomes "INFO" on `#0fe000` with `#212121` text. Today the badge would have stayed "OFF", because nothing re-reads the state. If logging is then disabled again and `Refresh` runs, the badge returns to "OFF" on gray with light gray text. Today, had `Info` been pushed through the setter, the gray badge would have kept dark text.

A test should pin down three things. First, setting `Info` and then each other level gives `Foreground.Color` equal to `Colors.LightGray`. Second, `BackGround.Color` for each level matches the existing hex values. Third, an enum value outside the defined members still throws `NotImplementedException` after `DebugLevelLabel` has been set. It is also worth asserting that the shared brushes report `IsFrozen` and that two indicators set to the same level get the same brush instance.

The public surface stays as it was. `BackGround`, `Foreground` and `DebugLevelLabel` keep their names and types, so the XAML bindings are unaffected. `LogLevel` keeps its internal setter and private getter. The only new member callers can use is the internal `Refresh`.

@@ -6,6 +6,7 @@
  * of the current add-in instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,15 +23,41 @@
     public partial class LogLevelIndicator : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read once per control when it is created; if it is null the constructor never sets
-        /// LogLevel, so label and background keep their defaults.
+        /// Read once per control when it is created; if it is null Refresh never sets LogLevel, so
+        /// label and background keep their defaults.
         /// </summary>
         private readonly RemoteLogging _remoteLogging = AddinModule.CurrentInstance.RemoteLogging;
 
+        // Text colours of the badge; LightText is the value of Colors.LightGray.
+        private const string LightText = "#d3d3d3";
+        private const string DarkText = "#212121";
+
+        /// <summary>
+        /// Background and text colour for every level the indicator can show. Each entry names both
+        /// brushes, so switching from one level to another never keeps a colour of the previous
+        /// level. The brushes are frozen because all indicators share them.
+        /// </summary>
+        private static readonly Dictionary<CryptshareLogLevel, LevelAppearance> Appearances =
+            new Dictionary<CryptshareLogLevel, LevelAppearance>
+            {
+                // dark blue
+                { CryptshareLogLevel.Trace, new LevelAppearance("#0700e0", LightText) },
+                // green
+                { CryptshareLogLevel.Info, new LevelAppearance("#0fe000", DarkText) },
+                // purple
+                { CryptshareLogLevel.Debug, new LevelAppearance("#e000d9", LightText) },
+                // orange
+                { CryptshareLogLevel.Warn, new LevelAppearance("#e05200", LightText) },
+                // red
+                { CryptshareLogLevel.Error, new LevelAppearance("#e0000b", LightText) },
+                // gray
+                { CryptshareLogLevel.Off, new LevelAppearance("#707070", LightText) }
+            };
+
         private SolidColorBrush _backGround;
         /// <summary>
-        /// Foreground starts light gray and only the Info case assigns another brush; no other case
-        /// sets it back.
+        /// Foreground starts light gray, the text colour of every level except Info; ReflectLogLevel
+        /// assigns the text colour of each level it shows.
         /// </summary>
         private SolidColorBrush _foreground = new SolidColorBrush(Colors.LightGray);
         private string _debugLevelLabel;
@@ -43,6 +70,16 @@
             // Binding to itself lets the XAML read the properties below without a separate view
             // model.
             DataContext = this;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the remote logging state again and shows it. The settings dialog can call this
+        /// after remote logging was switched on or off or its level changed, so the badge does not
+        /// keep the state it had when it was created.
+        /// </summary>
+        internal void Refresh()
+        {
             if (_remoteLogging is null) return;
             // When remote logging is disabled, Off is shown whatever level is configured.
             LogLevel = _remoteLogging.IsRemoteLoggingEnabled ? _remoteLogging.LogLevel : CryptshareLogLevel.Off;
@@ -52,38 +89,14 @@
         {
             // Uses the enum name, for example Warn becomes "WARN".
             DebugLevelLabel = _logLevel.ToString().ToUpper();
-            switch (_logLevel)
+            if (!Appearances.TryGetValue(_logLevel, out var appearance))
             {
-                case CryptshareLogLevel.Trace:
-                    // dark blue
-                    BackGround = (SolidColorBrush)new BrushConverter().ConvertFrom("#0700e0");
-                    break;
-                case CryptshareLogLevel.Info:
-                    // green
-                    Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#212121");
-                    BackGround = (SolidColorBrush)new BrushConverter().ConvertFrom("#0fe000");
-                    break;
-                case CryptshareLogLevel.Debug:
-                    // purple
-                    BackGround = (SolidColorBrush)new BrushConverter().ConvertFrom("#e000d9");
-                    break;
-                case CryptshareLogLevel.Warn:
-                    // orange
-                    BackGround = (SolidColorBrush)new BrushConverter().ConvertFrom("#e05200");
-                    break;
-                case CryptshareLogLevel.Error:
-                    // red
-                    BackGround = (SolidColorBrush)new BrushConverter().ConvertFrom("#e0000b");
-                    break;
-                case CryptshareLogLevel.Off:
-                    // gray
-                    BackGround = (SolidColorBrush)new BrushConverter().ConvertFrom("#707070");
-                    break;
-                default:
-                    // Any level without a case throws here, out of the LogLevel setter and thus
-                    // out of the constructor.
-                    throw new NotImplementedException();
+                // Any level without an entry throws here, out of the LogLevel setter and thus out
+                // of Refresh and the constructor.
+                throw new NotImplementedException();
             }
+            Foreground = appearance.Foreground;
+            BackGround = appearance.BackGround;
         }
 
         public SolidColorBrush BackGround
@@ -138,5 +151,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The pair of brushes one level is drawn with. Both are required, so no level can leave
+        /// the text colour of a previous level in place.
+        /// </summary>
+        private sealed class LevelAppearance
+        {
+            internal LevelAppearance(string backGround, string foreground)
+            {
+                BackGround = CreateFrozenBrush(backGround);
+                Foreground = CreateFrozenBrush(foreground);
+            }
+
+            internal SolidColorBrush BackGround { get; }
+
+            internal SolidColorBrush Foreground { get; }
+
+            private static SolidColorBrush CreateFrozenBrush(string colour)
+            {
+                var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(colour);
+                if (brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+                return brush;
+            }
+        }
     }
 }
